When voice initialization fails, callers only receive false and the log stays silent. A refused permission, an SDK that rejects the start request, and a failure that arrives later all look the same. We want the Unity log to say which of these happened, including the SDK's error code, and how each initialization attempt ended. Callers must keep getting the results they get today.

Initialization can go wrong in three ways, and all of them collapse into the same retInitSDK(false). In retCheckPermession, a permission that is not granted goes straight to that call. A granted permission leads to Init, and any return value other than YOUME_SUCCESS goes there too, with the local code variable compared once and then dropped. The third way is retInitSDK being called with false from outside, probably by whatever receives the SDK's later answer. None of these writes anything, so someone looking at a device log cannot tell a player who refused the microphone from a rejected key or a network problem.

I want the cause written where it is still known and the outcome written where every path meets. That means one warning beside each failing branch of retCheckPermession, and one line at the top of retInitSDK. Logging only in retInitSDK would be smaller, but by then the error code is gone, and passing it along would mean changing a public method that other files may call. With both in place, an outcome warning that has no cause line before it points to the later answer. I also log when Init is accepted, because an attempt that is accepted and never answered is otherwise indistinguishable from one that never started.

The outcome line carries two facts that help in reading it: whether the SDK was already marked as initialized, and how many callbacks are waiting. The first has to be read before _m_bIsInitSDK is overwritten and the second before the queue is emptied, so the logging comes first in the method. The callback field can be null when nobody passed a callback, and that case counts as 0. Neither the key nor the secret handed to Init goes into any message.

Take two waiting callbacks on a fresh manager, with permission granted and Init returning some code other than YOUME_SUCCESS. Today retInitSDK(false) runs and the log has nothing from this class. With the change, a warning with that code appears first, then "[YouMeSDK] init failed, initialized before: False, waiting callers: 2". If permission is refused instead, with one callback waiting, the first warning says that permission was not granted and Init was not called, and the second ends in "waiting callers: 1". In both cases the argument given to retInitSDK is still false.

A test should pin down that the refused and rejected paths log different causes, that the rejected one contains the returned code, and that the cause comes before the outcome. It should also call retInitSDK with no callback queued and expect a count of 0 and no exception. One ordering needs care: if the SDK ever answered from inside Init itself, the accepted line would follow the outcome line. That would read oddly but affect nothing else, so I accept it.

@@ -124,6 +124,23 @@
     /// <param name="_isSuc">If set to <c>true</c> _is suc.</param>
     public void retInitSDK(bool _isSuc)
     {
+        // Every init attempt that gets an answer ends here, so the outcome is logged once, before
+        // the flag and the queue change.
+        int _waitingCount = 0;
+        if (_m_dInitSDKCallBack != null)
+        {
+            _waitingCount = _m_dInitSDKCallBack.GetInvocationList().Length;
+        }
+        string _state = "initialized before: " + _m_bIsInitSDK + ", waiting callers: " + _waitingCount;
+        if (_isSuc)
+        {
+            Debug.Log("[YouMeSDK] init succeeded, " + _state);
+        }
+        else
+        {
+            Debug.LogWarning("[YouMeSDK] init failed, " + _state);
+        }
+
         // Failure also resets the flag, so the next reqInitSDK asks for permission and calls Init
         // again.
         _m_bIsInitSDK = _isSuc;
@@ -458,11 +475,19 @@
             YouMeErrorCode code = YouMeVoiceAPI.GetInstance().Init(_m_sAppKey, _m_sAppSecret, YOUME_RTC_SERVER_REGION.RTC_CN_SERVER, string.Empty); // 初始化SDK
             if (code != YouMeErrorCode.YOUME_SUCCESS)
             {
+                // Callers only get false, so the log is the one place that keeps the error code.
+                Debug.LogWarning("[YouMeSDK] Init was rejected, error code: " + code);
                 retInitSDK(false);
             }
+            else
+            {
+                // Without a later outcome line, this shows that the SDK never answered.
+                Debug.Log("[YouMeSDK] Init was accepted, waiting for the result");
+            }
         }
         else
         {
+            Debug.LogWarning("[YouMeSDK] permission was not granted, Init was not called");
             // The failure is reported before the tip is shown, so callers are not held up by the
             // dialog.
             retInitSDK(false);
